Every shot of this skill pushes its target back by the same fixed amount, and the push happens on every call. A critical shot raises the damage but feels no heavier, and a shot that should not displace its target cannot be had without altering the damage code. Whoever creates the handler should be able to choose how long the push is, switch it off altogether, and make critical shots push by a chosen factor. Values that make no sense, such as negative ones, should be refused when they are set. A handler created as today must keep its present knockback and damage.

The damage method ends by knocking the target back. It puts 0.15f in a local called knock_time, sets the target's KnockFlyTime to 0.050f and calls attacker.KnockFly with that local. Nothing about the shot or the handler feeds into those numbers. The comment above the is_dodge assignment says the same thing from the other side: dodge is forced to false, so the knockback runs on every call.

That leaves two gaps. The header says the method applies a critical multiple to the damage, so a critical shot is already treated as something special, yet its push is identical to that of an ordinary shot. And anyone who wants a variant of this skill with a longer push, or with none, has to alter the literal inside the damage method, which changes it for every user of the class. The push is a matter of tuning and should be settable from outside.

I want the settings on the handler, as two properties, KnockTime and CritKnockScale. SkillControl creates the handler with new MingJieTLDcN(), and that expression has to go on compiling and giving the same knockback. Properties with starting values of 0.15f and 1f do that, and an object initializer can set them at the same spot when a different feel is wanted. Adding arguments to Damage or to MingJieTLDcN_Damage_Value is the other obvious route, but Damage probably has to match ISkillWrapper, and a per-call argument would push a tuning decision onto code that only wants a result. The ratio argument that Damage already takes is tempting too, but nothing near it says what it means, so I leave it alone.

Another possibility is to scale the push of a critical shot by the attacker's critical multiple automatically. I decide against it, because it would change the knockback of every existing critical shot and tie displacement to a stat that is presumably balanced for damage. An explicit factor that starts at 1 is neutral until somebody chooses otherwise.

With an untouched handler, an ordinary shot passes 0.15f to KnockFly now and passes 0.15f afterwards. A critical shot also passes 0.15f now, and afterwards it passes 0.15f times 1f, which is exactly the same float. With CritKnockScale set to 1.5f, the ordinary shot stays at 0.15f while the critical one passes about 0.225f. Under the present lines both would be 0.15f whatever the creator of the handler wanted.

Zero needs its own treatment. I cannot assume that KnockFly with a time of zero does nothing; it might still interrupt the target or send a message to clients. So when the computed time is not above zero, I skip both the KnockFlyTime assignment and the KnockFly call, and the target is left untouched by this part. A factor of zero follows the same path and gives a handler whose ordinary shots push and whose critical shots do not. That is an unusual wish, but it is well defined and needs no special rule.

Negative, NaN and infinite values have no sensible meaning as a time or as a factor, so both setters refuse them with an ArgumentOutOfRangeException. Writing the test as not (value >= 0f) catches NaN along with the negatives, since any ordering comparison with NaN is false; infinity needs a separate check. Refusing at the setter means a bad value shows up where the handler is configured and not in the middle of a fight. One private method can serve both properties because the rule is the same.

The target's KnockFlyTime stays at 0.050f whenever a push happens, even for a scaled critical shot. The existing comment ties that value to the other light hits, and how it relates to the time given to KnockFly still has to be checked in the game before anyone makes it adjustable. Two comments need attention: the one about the knockback running on every call stops being true once it can be switched off, and the header should mention that the push can be tuned. The damage value itself is computed before this point and does not depend on either setting.

A test should use a stub attacker that records its KnockFly calls. It should pin down that a default handler passes 0.15f for both critical and ordinary shots, that a factor of 1.5f affects only the critical one, and that a KnockTime of zero leads to no KnockFly call and leaves KnockFlyTime as it was, with the same damage in the results. It should also check that -1f, NaN and positive infinity throw from either setter and that the earlier setting survives the failed assignment.

@@ -2,7 +2,8 @@
  * Computes the damage of one shot cast by MingJieTLN's buff, with a light knockback. Damage
  * averages the two levels and calls MingJieTLDcN_Damage_Value. That method combines the roll's
  * attack value with the floored steep level curve, applies the target's reduction and the critical
- * multiple, and knocks the target back.
+ * multiple, and knocks the target back. KnockTime and CritKnockScale tune that knockback; left
+ * alone, they give every shot the same light push.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	/// </summary>
 	public class MingJieTLDcN : DefaultSkill, ISkillWrapper
 	{
+        private float knockTime = 0.15f;
+        private float critKnockScale = 1f;
+
+        /// <summary>
+        /// Time passed to KnockFly for one shot. 0 turns the knockback off.
+        /// </summary>
+        public float KnockTime
+        {
+            get { return knockTime; }
+            set { knockTime = CheckKnockOption(value); }
+        }
+
+        /// <summary>
+        /// Factor on KnockTime for a critical shot. 1 pushes like any other shot.
+        /// </summary>
+        public float CritKnockScale
+        {
+            get { return critKnockScale; }
+            set { critKnockScale = CheckKnockOption(value); }
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> results = new Dictionary<string, object>();
@@ -25,6 +47,22 @@
             int level = (levelFirst + levelLast) / 2;
             results = MingJieTLDcN_Damage_Value(attacker, target, skill, level);
             return results;
+        }
+
+        // Negative, NaN and infinite values are refused.
+        private static float CheckKnockOption(float value)
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Knockback settings must be finite and not negative.");
+            }
+            return value;
+        }
+
+        // With the starting settings this is 0.15 for critical and ordinary shots alike.
+        private float GetKnockTime(bool isCritical)
+        {
+            return isCritical ? knockTime * critKnockScale : knockTime;
         }
 
         public Dictionary<string, object> MingJieTLDcN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
@@ -49,7 +87,7 @@
             damage = damage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.00)) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = System.Math.Floor(damage);
 
-            // Dodge is set false, so the knockback runs on every call.
+            // Dodge is set false, so only a knock time of 0 skips the knockback.
             results["is_dodge"] = false;
             if ((bool)results["is_dodge"])
             {
@@ -67,10 +105,13 @@
                     results["damage"] = (int)damage;
                 }
 
-                // The target's KnockFlyTime is set before KnockFly, matching the other light hits.
-                float knock_time = 0.15f;
-                target.KnockFlyTime = 0.050f;
-                attacker.KnockFly(target, knock_time);
+                float knock_time = GetKnockTime((bool)results["is_critical"]);
+                if (knock_time > 0f)
+                {
+                    // The target's KnockFlyTime is set before KnockFly, matching the other light hits.
+                    target.KnockFlyTime = 0.050f;
+                    attacker.KnockFly(target, knock_time);
+                }
             }
 
             return results;
